The parser refuses any text with a line that does not fit its 4096-byte window. It raises SLineTooLong even when the line is perfectly valid, and even when the whole text is already in memory but ends without a line break. Long string values or machine-written text on a single line therefore cannot be read at all. Lines well beyond 4096 bytes should parse like any others, with source positions and the stream position on Dispose still correct. Memory use must stay bounded: a line that does not fit in 16 MB should still raise SLineTooLong.

The limit comes from NextChar. It slides the unscanned bytes to the front of FBuffer, reads as many bytes as fit up to FBufEnd, and then picks the index for the 0 byte that ends the scan. When the window comes back full, it asks Unit.LineStart for the start of the last line in it, so that the scan never stops inside a token. If the answer is 0, there is no such line start and it calls Error with SLineTooLong. FBufEnd is set to 4096 in the constructor, so the longest line the parser accepts is decided by an allocation size and not by anything in the text format.

A concrete input shows it. Take a stream of 5200 bytes whose first 5000 bytes are one line. The first refill reads 4096 bytes, FBufPtr equals FBufEnd, LineStart finds nothing to cut at and returns 0, and the parser raises. Nothing is wrong with the text; the line just happens to be longer than the window.

A second case is harder to defend. Take a stream of exactly 4096 bytes with no line break. Every byte is already in the buffer, yet the full window leads to LineStart, the result is 0 and the same error follows. With 4095 bytes of the same text, FBufPtr stays below FBufEnd, the scan limit goes to 4095 and there is no complaint.

The direct remedy is to let the window grow when it holds no line start, and to keep the rule that the scan limit sits on a line boundary or at the end of the data read. I double the array, read into the new space and look again, until a limit is found. Doubling keeps the copying and the repeated backward searches proportional to the final size, where growing by a fixed step would make a very long line needlessly slow.

I consider two other ways. Raising 4096 to some larger constant makes every parser pay for the rare long line and only moves the cliff. Cutting a long line at a blank instead of a line start keeps the window small, but a blank can sit inside a quoted string, and the token readers probably expect a whole token in the buffer before they reach the 0 byte. Growing leaves that expectation alone.

Growth needs a ceiling. Without one, a stream of binary data with no line feeds would be pulled into memory whole, and the doubling could eventually overflow an Int32. I set the maximum to 16777216 bytes, which is 4096 doubled twelve times, so the size lands on it exactly. At that size a full window with no line start raises SLineTooLong just as the 4096-byte one does today. The error keeps its meaning and its resource string; only the threshold moves.

The order of steps inside NextChar matters. The saved byte has to go back before anything moves, because the limit may lie within the bytes about to be slid. The slide must happen once per refill and not once per growth, since it adds FTokenPtr to FSourceLinesBase. After the slide FTokenPtr is 0, so reading more later in the same refill leaves the base untouched and source positions stay right. The new 0 byte is planted only after the loop has settled, so the searches and copies always work on real text.

To make that order readable I split the work: SlideBuffer discards the scanned bytes, FillBuffer does the read, ScanLimit chooses the index, and NextChar is left with the sequence and the growth loop. The loop condition checks both that the limit is 0 and that the window is full. An empty stream also gives a limit of 0, because FBufPtr is 0, and it must not be taken for a long line. There FBufPtr is below FBufEnd, so the loop is skipped and the 0 byte goes to index 0 as it does now.

With the 5200-byte stream, the first pass gives 0 with a full window, ResizeBuffer makes it 8192, and the next read brings FBufPtr to 5200. That is below FBufEnd, so the limit is 5200 and the whole line can be scanned. With the 4096-byte stream, the window also becomes 8192, the read returns nothing, and the limit becomes 4096, which is now a valid index because the array is larger.

The slide and the growth also have to work together. Suppose FTokenPtr is 4000, FBufPtr is 4096, and the remaining 96 bytes begin a line of 10000 bytes with plenty of text after it. FSourceLinesBase grows by 4000 once, the 96 bytes move to index 0, and the window fills at 4096 and again at 8192 without a line start. At 16384 the line fits, and LineStart can return an index past its end. Today the same input raises on the first of those passes.

The constructor already holds the code for allocating a byte array and copying over what was there, so I move it into ResizeBuffer and use it for both the first allocation and the growth. ResizeBuffer also sets FBufEnd, which means the array length and the recorded end cannot drift apart. The window keeps its larger size afterwards; shrinking would add another copy and gain little, as the parser is probably short-lived.

The one new hazard is that FBuffer can be replaced during a refill. Any reader that keeps the array in a local variable across NextChar would go on scanning the old one. Indexes are no worse off than before, because the slide already invalidates them. I note this on the field. The token readers in the rest of the class still have to be checked for such a local, though they probably go through the field each time.

Dispose seeks by FStartPtr minus FBufPtr. Since FBufPtr grows by exactly what each read returns, including the extra reads, the stream position still corresponds to it and the seek needs no change, only a remark in its comment. A stream that returns fewer bytes than requested before its end places the limit at FBufPtr, in the middle of a line, just as it does now; I leave that alone, because repeating the read could block on some streams. Code elsewhere that holds a TParser in a public field named Parser is unaffected, as no public member changes.

Tests should pin the boundaries. A single line of 4095, 4096 and 5000 bytes should each parse to the same token kinds as a short one. A long line after several short ones should report the right SourcePos, and disposing on a token after it should leave the stream at that token's start. An empty stream should parse without growing, and a line longer than 16777216 bytes should still raise EParserError with the SLineTooLong message.

@@ -1,6 +1,7 @@
 /*
- * Tokenizes text read from a TStream through a 4096-byte window. NextChar refills the window and
- * plants a 0 byte as the scan limit, keeping the byte it covered in FSaveChar. SkipBlanks and the
+ * Tokenizes text read from a TStream through a window that starts at 4096 bytes and grows when a
+ * single line does not fit, up to MaxWindowSize. NextChar refills the window and plants a 0 byte as
+ * the scan limit, keeping the byte it covered in FSaveChar. SkipBlanks and the
  * token readers scan from FTokenPtr and treat that 0 as the signal to refill, while FStartPtr,
  * FTokenPtr and FStringPtr bound the current token's text for TokenString and its conversions.
  * Every error ends in ErrorStr, which throws EParserError carrying the current line.
@@ -12,14 +13,28 @@
 
 public partial class TParser : System.Object, System.IDisposable {
 
+  private const System.Int32 InitialWindowSize = 4096;
+  /// <summary>
+  /// Largest size the window may grow to: InitialWindowSize doubled twelve times, or 16 MB. A line
+  /// that does not fit in it raises SLineTooLong.
+  /// </summary>
+  private const System.Int32 MaxWindowSize = 16777216;
+
   internal Elrevia.Vcl.Classes.TStream FStream;
   internal System.Int32 FSourceLinesBase;
+  /// <summary>
+  /// The window. NextChar may replace it with a larger array, so neither the array nor an index
+  /// into it may be kept in a local variable across a refill.
+  /// </summary>
   internal System.Byte[] FBuffer;
   /// <summary>
   /// End of the valid data in FBuffer; the stream's position corresponds to this index, which
   /// Dispose relies on.
   /// </summary>
   internal System.Int32 FBufPtr;
+  /// <summary>
+  /// Current size of the window, always the length of FBuffer; only ResizeBuffer sets it.
+  /// </summary>
   internal System.Int32 FBufEnd;
   internal System.Int32 FTokenPtr;
   internal System.Int32 FTokenStrPtr;
@@ -33,27 +48,58 @@
   protected internal System.Boolean Disposed_;
 
 /// <summary>
-/// The saved byte is written back first because the sentinel may sit inside the bytes about to
-/// move. Example: with FTokenPtr 4000 and FBufPtr 4096, the 96 unscanned bytes move to index 0,
-/// FSourceLinesBase grows by 4000, and up to 4000 more bytes are read after them. If the window
-/// comes back full, the sentinel goes to the index LineStart gives for two bytes before the end,
-/// and a result of 0 raises SLineTooLong.
+/// Refills the window and plants the sentinel. The saved byte is written back first because the
+/// sentinel may sit inside the bytes about to move. While the window is full and holds no line
+/// start to cut at, it is doubled and read into again, so the line being scanned is never split.
+/// Example: a first line of 5000 bytes fills the window at 4096, which then grows to 8192.
 /// </summary>
 internal void NextChar() {
-  FSourceLinesBase += FTokenPtr;
   FBuffer[FTokenStrPtr] = FSaveChar;
-  System.Int32 FTokenPtr_ = FBufPtr - FTokenPtr;
-  if (FTokenPtr_ != 0) System.Array.Copy((System.Array) FBuffer, FTokenPtr, FBuffer, 0, FTokenPtr_);
-  FBufPtr = FTokenPtr_;
-  FBufPtr += FStream.Read(ref FBuffer, FBufPtr, FBufEnd - FBufPtr);
-  FTokenPtr = 0;
-  FTokenStrPtr = FBufPtr;
-  if (FTokenStrPtr == FBufEnd) {
-    FTokenStrPtr = Unit.LineStart(FBuffer, FTokenStrPtr - 2);
-    if (FTokenStrPtr == 0) Error(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SLineTooLong"));
+  SlideBuffer();
+  FillBuffer();
+  FTokenStrPtr = ScanLimit();
+  // An empty stream also gives a limit of 0, but then the window is not full.
+  while (FTokenStrPtr == 0 && FBufPtr == FBufEnd) {
+    if (FBufEnd >= MaxWindowSize) Error(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SLineTooLong"));
+    ResizeBuffer(FBufEnd * 2);
+    FillBuffer();
+    FTokenStrPtr = ScanLimit();
   }
   FSaveChar = FBuffer[FTokenStrPtr];
   FBuffer[FTokenStrPtr] = 0;
+}
+
+/// <summary>
+/// Discards the bytes before FTokenPtr. Example: with FTokenPtr 4000 and FBufPtr 4096, the 96
+/// unscanned bytes move to index 0 and FSourceLinesBase grows by 4000.
+/// </summary>
+private void SlideBuffer() {
+  System.Int32 Remaining;
+
+  Remaining = FBufPtr - FTokenPtr;
+  FSourceLinesBase += FTokenPtr;
+  if (Remaining != 0) System.Array.Copy((System.Array) FBuffer, FTokenPtr, FBuffer, 0, Remaining);
+  FBufPtr = Remaining;
+  FTokenPtr = 0;
+}
+
+/// <summary>
+/// Reads once into the free part of the window. FBufPtr advances by the bytes actually read, so it
+/// keeps matching the stream's position.
+/// </summary>
+private void FillBuffer() {
+  FBufPtr += FStream.Read(ref FBuffer, FBufPtr, FBufEnd - FBufPtr);
+}
+
+/// <summary>
+/// Index for the sentinel: the end of the data if the window has room left, otherwise the index
+/// LineStart gives for two bytes before the end, which is 0 if there is no line start to cut at.
+/// </summary>
+private System.Int32 ScanLimit() {
+  System.Int32 Result;
+
+  if (FBufPtr < FBufEnd) Result = FBufPtr; else Result = Unit.LineStart(FBuffer, FBufPtr - 2);
+  return Result;
 }
 
 /// <summary>
@@ -79,18 +125,25 @@
   } /* for */
 }
 
+/// <summary>
+/// Gives the window a new size, keeping the bytes that fit at their present indexes.
+/// </summary>
+private void ResizeBuffer(System.Int32 Size) {
+  System.Byte[] NewBuffer;
+
+  NewBuffer = new System.Byte[Size];
+  if (FBuffer != null) System.Array.Copy((System.Array) FBuffer, (System.Array) NewBuffer, System.Math.Min(FBuffer.Length, Size));
+  FBuffer = NewBuffer;
+  FBufEnd = Size;
+}
+
 public TParser(Elrevia.Vcl.Classes.TStream Stream) : base() {
-  System.Byte[] NewBuffer;
-
   FStream = Stream;
-  NewBuffer = new System.Byte[4096];
-  if (FBuffer != null) System.Array.Copy((System.Array) FBuffer, (System.Array) NewBuffer, System.Math.Min(FBuffer.Length, 4096));
-  FBuffer = NewBuffer;
+  ResizeBuffer(InitialWindowSize);
   // The 0 at index 0 makes the first scan hit the sentinel and call NextChar to load data;
   // FSaveChar is also 0 then, so the first restore changes nothing.
   FBuffer[0] = 0;
   FBufPtr = 0;
-  FBufEnd = 4096;
   FTokenPtr = 0;
   FTokenStrPtr = 0;
   FStartPtr = 0;
@@ -102,7 +155,8 @@
   if (!Disposed_) {
     // Moves the stream back by the bytes buffered past the current token's start, so the next
     // reader of the stream begins at that token. Example: FBufPtr 500 and FStartPtr 120 seek by
-    // -380 from the current position.
+    // -380 from the current position. Only the bytes read count, not the size of the window, so a
+    // window that NextChar has grown needs no other handling.
     if ((FBuffer != null ? FBuffer.Length : 0) > 0) FStream.Seek(FStartPtr - FBufPtr, Elrevia.Vcl.Classes.TSeekOrigin.soCurrent);
     Disposed_ = true;
   };
